Icons are meant to come out exactly sizeDip square, but that only holds while all ink stays inside the box. A stroke, round cap or join on the edge of the 16-unit path square reaches past the box. The drawing's bounds then grow, and the icon renders larger than asked, or shrunk and shifted where a fixed slot scales it down. Rendered icons should never extend past the requested square. A renderer whose artwork runs to the edges should also be able to keep a margin clear on every side, so that its edge strokes are not cut off.

Render builds one DrawingGroup. It first adds a transparent square from 0,0 to sizeDip,sizeDip, then passes that same group to the subclass's DrawIcon with a scale of sizeDip / DrawSizeDip. The comment on the square says it sets the drawing's bounds to the full box, so the image keeps that size when the paths stop short of the edges. That only covers one direction. The square is a minimum, not a maximum. A DrawingGroup's bounds are the union of its children's bounds, and a GeometryDrawing with a pen reports bounds that include half the pen thickness and any round caps or joins. Once anything the subclass draws reaches outside the box, the union grows and the DrawingImage reports a width and height larger than sizeDip.

Take sizeDip 24 with no margin. The scale is 1.5, and a renderer that uses ClampStroke(scale) strokes at 1.5 dip. A vertical stroke on x = 16 lands at 24, and its right half reaches 24.75. One on x = 0 reaches −0.75. The drawing is then 25.5 dip wide instead of 24. Wherever the ribbon places such an image in a 24-dip slot, it is probably scaled by 24 / 25.5, about 0.94, or drawn at 25.5 and overflows. Either way, this icon no longer matches its neighbours, whose artwork stays inside the box. By contrast, a coordinate of 14.5 lands at 21.75 and nothing changes, which is the case the existing comment describes.

The renderers draw with round caps and joins by default, and some scale a pen from the unit scale. So this case follows directly from how the helpers are meant to be used, not from an odd input. Even a flat-capped stroke on the outer line of the path square overhangs by half its width.

The first part of the fix is to clip. DrawIcon gets a group of its own, and that group sits inside a frame whose ClipGeometry is the same box rectangle. A clipped group's bounds are limited by its clip, so the frame can never report more than the box, and the transparent square still holds the bounds at the full box from below. The image is then exactly sizeDip square in every case. For the 24-dip example, the image stays 24 wide, and the outer half of the edge stroke is cut off.

I also weighed scaling the content down to fit whenever its bounds overflow. That keeps every cap whole, but each overflowing icon would get its own scale. That is the same inconsistency as today, only centred, and the scale would depend on rendered bounds, not on the path data. Clipping keeps the fixed mapping from path units to dips, which is what lets icons of one set line up.

Clipping alone turns overflow into truncated caps. The second part is therefore an opt-in margin: a protected virtual ContentInsetDip, zero by default. Render scales the path square into the box less the margin on each side, so the unit scale becomes (sizeDip - 2 * inset) / 16, and it moves the content in by the margin. With inset 1 at sizeDip 24, the scale is 22 / 16 = 1.375. The x = 16 stroke lands at 22 + 1 = 23, and with a 1.375 stroke its outer edge reaches 23.6875, so nothing is clipped. With the default of zero, the scale is sizeDip / 16 as before. Drawings whose ink stayed inside the box render the same as today, and only ink that reached outside is affected.

The translation goes on its own group between the clipped frame and the content group, not on the content group. WPF applies a DrawingGroup's ClipGeometry before its Transform. If I set the transform on the group the subclass receives, it would replace any transform the subclass put on that group. With the separate group, the whole content moves together, including anything set on the content group. When the margin is zero I skip that group and add the content straight to the frame.

The margin value has to be sanitised per size. A private ResolveInset treats NaN, infinity, zero and negatives as no margin. It caps a larger value at (sizeDip − 1) / 2, floored at zero, so the inner square keeps a side of at least one dip for any size of one dip or more and the scale never reaches zero or goes negative. At sizeDip 0 the cap is zero and the box is empty, as today. For negative sizes, the Rect constructor still throws as before, because the box rectangle is still built right after the geometry lookup.

The cache key stays (Theme, Key, Size). The margin belongs to the renderer, and Theme already keeps renderers apart in the shared dictionary. I state in the property's documentation that the value must be fixed, because a value that changed at runtime would not reach sizes already cached. The cache comment gets a matching sentence. DrawIcon's signature stays the same. The subclasses still receive a DrawingGroup, a spec, a unit scale and sizeDip, and every existing override compiles and draws the same way. The group they receive is now a nested one, not the outermost one.

Some comments become false and need mending. The file header says coordinates are scaled by sizeDip / 16 and says nothing about the clip. The DrawSizeDip example of scale 1.5 at sizeDip 24 now holds only with no margin. The comment on the transparent square stays true, and the new comments explain the frame and the shifted group. Freezing the outer group freezes the nested groups and their transform and clip with it, so the shared cached images stay immutable as before.

A test should pin down a few cases. A renderer that strokes a 1.5-dip round-capped line along x = 16 at sizeDip 24 must yield a DrawingImage whose Width and Height are exactly 24. A renderer drawing well inside the box must yield the same drawing bounds and unit scale as before. A renderer with ContentInsetDip 1 must receive 1.375 as its unit scale at size 24, and its edge stroke must end at 23.6875. An inset of 100 at size 24 must be capped to 11.5, giving a unit scale of 1 / 16. NaN or −2 must give the plain sizeDip / 16 scale.

@@ -2,7 +2,9 @@
  * Turns IconGeometry path data into frozen WPF DrawingImages and caches them per theme, key and
  * size. GetIcon checks the shared cache and, on a miss, calls Render. Render lays a transparent
  * square over the full size, and then the subclass's DrawIcon adds the strokes and fills using the
- * protected helpers. Path coordinates are scaled from their 16-unit square by sizeDip / 16.
+ * protected helpers into a group that is clipped to that square, so ink past an edge never makes
+ * the image larger than sizeDip. Path coordinates are scaled from their 16-unit square into the
+ * box less ContentInsetDip on each side, that is by (sizeDip - 2 * inset) / 16.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +19,23 @@
         public abstract IconTheme Theme { get; }
 
         /// <summary>
-        /// Side of the square the path data is written for. At sizeDip 24 the scale is 1.5, so a
-        /// coordinate of 14.5 lands at 21.75.
+        /// Side of the square the path data is written for. With no inset, at sizeDip 24 the scale
+        /// is 1.5, so a coordinate of 14.5 lands at 21.75.
         /// </summary>
         private const double DrawSizeDip = 16d;
         /// <summary>
+        /// Margin in dips kept clear on every side of the box. The path data is scaled into the
+        /// square that remains and moved in by the margin, which leaves room for strokes and
+        /// round caps that sit on the edge of the 16-unit square and would otherwise be clipped.
+        /// Zero by default, so the path data fills the whole box. A renderer should return a
+        /// fixed value: it is not part of the cache key, so sizes already rendered keep their inset.
+        /// </summary>
+        protected virtual double ContentInsetDip => 0d;
+        /// <summary>
         /// Static, so all subclasses share it; Theme is part of the key to keep their images apart.
         /// Level is not part of the key because Render always uses the default geometry.
+        /// ContentInsetDip is not part of it either, since each renderer's inset is fixed and Theme
+        /// already tells the renderers apart.
         /// </summary>
         private static readonly ConcurrentDictionary<(IconTheme Theme, IconKey Key, int Size), ImageSource> _cache
             = new ConcurrentDictionary<(IconTheme Theme, IconKey Key, int Size), ImageSource>();
@@ -38,20 +50,52 @@
         private ImageSource Render(IconKey key, int sizeDip)
         {
             var spec = IconGeometry.GetDefaultGeometry(key);
+            var box = new Rect(0, 0, sizeDip, sizeDip);
+            var inset = ResolveInset(sizeDip);
             var group = new DrawingGroup();
             // The transparent square sets the drawing's bounds to the full sizeDip box, so the
             // image keeps that size even when the paths stop short of the edges.
             group.Children.Add(new GeometryDrawing(
                 Brushes.Transparent,
                 null,
-                new RectangleGeometry(new Rect(0, 0, sizeDip, sizeDip))));
-            DrawIcon(group, spec, sizeDip / DrawSizeDip, sizeDip);
+                new RectangleGeometry(box)));
+            // The subclass draws into a group of its own. Clipping its frame to the box keeps the
+            // drawing's bounds at the box when strokes, caps or joins reach past an edge, so the
+            // image stays sizeDip square instead of growing by the overhang.
+            var content = new DrawingGroup();
+            DrawIcon(content, spec, (sizeDip - 2d * inset) / DrawSizeDip, sizeDip);
+            var frame = new DrawingGroup { ClipGeometry = new RectangleGeometry(box) };
+            if (inset > 0d)
+            {
+                // The translation sits on a group of its own, so the whole content, including any
+                // clip the subclass sets on its group, moves in by the inset together.
+                var shifted = new DrawingGroup { Transform = new TranslateTransform(inset, inset) };
+                shifted.Children.Add(content);
+                frame.Children.Add(shifted);
+            }
+            else
+            {
+                frame.Children.Add(content);
+            }
+            group.Children.Add(frame);
             // Freezing makes the group and image immutable and usable from other threads, which
             // matters because cached images are shared.
             group.Freeze();
             var image = new DrawingImage(group);
             image.Freeze();
             return image;
+        }
+
+        /// <summary>
+        /// Reads ContentInsetDip for one size. A negative, zero or non-finite value means no inset;
+        /// a larger one is capped so the inner square keeps a side of at least one dip for any
+        /// size of one dip or more.
+        /// </summary>
+        private double ResolveInset(int sizeDip)
+        {
+            var inset = ContentInsetDip;
+            if (double.IsNaN(inset) || double.IsInfinity(inset) || inset <= 0d) return 0d;
+            return Math.Min(inset, Math.Max(0d, (sizeDip - 1d) / 2d));
         }
 
         protected abstract void DrawIcon(DrawingGroup g, IconSpec spec, double unitScale, int sizeDip);
